The column tables say which columns every platform shares and which belong to a single platform, but nothing gives the complete set for one platform and data type. Code that needs it has to join two tables by hand, and joining them by appending to the shared list alters that list for everyone. Let each platform's class hand out its full update columns for a data type: shared ones first, then its own, in a list the caller may freely change. The answer must stay right after an import has run. The existing tables must keep working as they do today.

Each nested class has one public static table, UpdateColumn, holding only the names that platform adds to the shared ones. The shared names live in CommonUpdateColumn on the outer class. So the answer to "which columns can be updated for a Keyword on this platform" is spread over two dictionaries, and nothing in these classes puts them together. A caller has to know that both exist, look up both, and pick an order.

Joining them by hand is easy to get wrong, because the dictionaries hand out their own List objects. The importer shows this: it assigns CommonUpdateColumn[item] to its own map and then calls AddRange on that entry with each of the four platform lists. The assignment copies a reference, so the names land in the shared list itself. For the importer, which wants every platform's names together, the first round comes out right. For anyone who later wants one platform only, CommonUpdateColumn no longer says what is common.

Take Keyword. The shared entry is declared with nine names, from keyword to changed. One platform adds clickThrough, another adds clickThrough and regionTarget, and the remaining two have empty lists. After one round of the importer's calls the shared Keyword list holds twelve names, with clickThrough in it twice; a second round would make it fifteen. A caller joining the shared list with the clickThrough and regionTarget table would get eleven names before an import and fourteen after it, which is a poor basis for a per-platform answer.

So the new method needs two properties: it returns a fresh list, and it starts from the shared names as declared, not as they stand at the moment of the call. For the second I keep a private copy of the shared table, with each list copied too, since copying only the dictionary would still share the lists. Static field initializers run in textual order, so placing the copy after CommonUpdateColumn means it is filled from the finished table. All of the class's initializers have run before any of its static fields can be read from outside, so no caller can append to a list before it is copied.

The more direct cure would be to make CommonUpdateColumn return new lists on each access. I decide against it here. It is a public field, and turning it into something that copies would change what the importer's map shares with it, and possibly what other code sees if it reads the table after an import. That probably deserves its own look at the callers. The private copy leaves the field, its type and its lists exactly as they are, and the importer's lines get what they get now.

I put the public method on each nested class rather than one method on the outer class taking a platform argument. The platform is already expressed as a class here, and a platform argument would need a new enum or a dictionary passed in by the caller. The four methods each hand their own UpdateColumn to one private helper on the outer class, which nested classes can reach, so the joining rule is written once. Shared names come first and platform names after, which matches the order the importer builds.

With the new method, Keyword on the clickThrough and regionTarget platform gives eleven names, ending in changed, clickThrough, regionTarget, whether or not an import has run. Idea on the platform that only adds launchDate for Plan gives just the eleven shared names, creativeName to changed, because its Idea entry is an empty list. I add no duplicate filter: none of the platform names for Idea or Keyword repeats a shared one, and silently dropping a repeat would hide a mistake in the tables.

A data type outside the four keys throws KeyNotFoundException from the lookup, the same as indexing the tables directly. Returning an empty list instead would make an unsupported type look like one with nothing to update. One consequence of the private copy is that a name appended to CommonUpdateColumn at run time never shows up in the per-platform lists. That is the intent, and the comment on the copy says why, so nobody later points the helper back at the public table.

A test should pin the exact Keyword and Idea lists for at least two platforms, order included. It should then append to CommonUpdateColumn the way the importer does and check that the same calls still give the same lists. It should also change a returned list and call again, to show that neither the next result nor that platform's UpdateColumn has moved. A last case covers an unknown data type and expects the exception. The only new import is System.Linq, for copying the dictionary.

@@ -4,6 +4,7 @@
  */
 using Editor.Domain.CommEnum;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Editor.BLL.ImportExport.Import
 {
@@ -21,6 +22,25 @@
             {EDataType.Idea,new List<string>() { "creativeName","bannerFrame","operateState","deviceTarget", "account","autoIntensify","exposureUrlThird", "clickUrlThird" ,"remark" ,"classify","changed"} },
             {EDataType.Keyword,new List<string>() { "keyword","matchType" , "account", "bid" ,"clickUrlThird","exposureUrlThird","remark","classify","changed"} }
         };
+        /// <summary>
+        /// The shared lists as declared above, copied before any caller can reach them. The import
+        /// appends platform columns to the lists of CommonUpdateColumn itself, so that table does
+        /// not reliably tell which columns are shared. Must stay below CommonUpdateColumn.
+        /// </summary>
+        private static readonly Dictionary<EDataType, List<string>> DeclaredCommonColumn =
+            CommonUpdateColumn.ToDictionary(item => item.Key, item => new List<string>(item.Value));
+
+        /// <summary>
+        /// Joins the shared columns and the given platform columns, in that order, in a new list.
+        /// A data type outside the four keys throws KeyNotFoundException.
+        /// </summary>
+        private static List<string> BuildFullColumns(EDataType dataType, Dictionary<EDataType, List<string>> platformColumn)
+        {
+            List<string> columns = new List<string>(DeclaredCommonColumn[dataType]);
+            columns.AddRange(platformColumn[dataType]);
+            return columns;
+        }
+
         public class QH360Column
         {
             /// <summary>
@@ -34,6 +54,14 @@
                 {EDataType.Idea,new List<string>() },
                 {EDataType.Keyword,new List<string>() { "clickThrough"} }
             };
+
+            /// <summary>
+            /// The shared columns of the data type, then those of this table, in a new list.
+            /// </summary>
+            public static List<string> GetFullColumns(EDataType dataType)
+            {
+                return BuildFullColumns(dataType, UpdateColumn);
+            }
         }
         public class ShenmaColumn
         {
@@ -49,6 +77,14 @@
                 {EDataType.Idea,new List<string>() },
                 {EDataType.Keyword,new List<string>() }
             };
+
+            /// <summary>
+            /// The shared columns of the data type, then those of this table, in a new list.
+            /// </summary>
+            public static List<string> GetFullColumns(EDataType dataType)
+            {
+                return BuildFullColumns(dataType, UpdateColumn);
+            }
         }
         public class BaiduColumn
         {
@@ -64,6 +100,14 @@
                 {EDataType.Idea,new List<string>() { "initialStatus"} },
                 {EDataType.Keyword,new List<string>() { "clickThrough","regionTarget"} }
             };
+
+            /// <summary>
+            /// The shared columns of the data type, then those of this table, in a new list.
+            /// </summary>
+            public static List<string> GetFullColumns(EDataType dataType)
+            {
+                return BuildFullColumns(dataType, UpdateColumn);
+            }
         }
         public class SogouColumn
         {
@@ -77,6 +121,14 @@
                 { EDataType.Idea,new List<string>()},
                 { EDataType.Keyword,new List<string>()}
             };
+
+            /// <summary>
+            /// The shared columns of the data type, then those of this table, in a new list.
+            /// </summary>
+            public static List<string> GetFullColumns(EDataType dataType)
+            {
+                return BuildFullColumns(dataType, UpdateColumn);
+            }
         }
     }
 }
